Ending a promotion from its page gives no sign that anything is being saved. As soon as the user confirms, the page switches to the expired view, although the service has not yet answered, and the option, begin and finish buttons are left enabled during the call. If the save fails, the page still claims that the promotion is over. Ending a promotion should show the same progress indicator and disabled buttons as loading the page does, and the expired view should appear only once the save has completed. After a failed save, the page should stay as it was and the user should be able to try again.

When the user confirms the finish prompt, the handler first sets xxxMy.Cancel to "Y", then calls state with that value, and only after that awaits SaveXXXMyAsync. So the page announces the result before the request has even been sent. On a quick connection nobody notices, but on a slow one the user reads "expired" while the service may still hold the promotion as active.

Nothing in that handler shows that work is in progress either. Bind does this properly for loading: it makes mainshell.progressIndicator visible and disables btnOption, btnBegin and btnFinish before awaiting GetXXXMyAsync, then reverses all four at the end. The finish path touches none of them. During the save the handler leaves the buttons enabled, so any that the panel switch keeps on screen can start something else with the same record while the save is still under way. Begin and option probably both lead on to editing, which is a poor thing to allow halfway through ending a promotion.

The failure case is worse than the missing indicator. If the awaited call throws, the handler stops there, but the in-memory record already says "Y" and the expired view is already up. The user sees a finished promotion that the service never recorded as finished. Nothing in the handler puts either of them back.

I want the finish path to borrow the busy behaviour that Bind already has. The four assignments stand in Bind twice, once in each direction, and copying them into the handler would make four groups that have to agree. One small private method, SetBusy, taking a bool, covers both directions and gives Bind and the handler the same meaning of busy. For Bind this is a pure restatement: the same four properties receive the same values in the same order, with the indicator going to Hidden rather than Collapsed as it does today.

For the handler, the order has to change. The call should send "Y" directly as the cancel argument, and xxxMy.Cancel and the view should only follow once the await has returned. The alternative is to keep setting "Y" first and restore the old value in a catch. That means remembering the previous value, switching the panels back and showing the wrong state in the meantime. Not touching the record until the save is through needs no undo at all.

I start the call, hold what it returns in a local, then go busy and await it inside a try with a finally that ends the busy state. Both steps run without giving up the UI thread in between, so the user cannot click in the gap. It also means that if the call throws straight away, before there is anything to await, the page has never been put into the busy state and needs no cleaning up. The finally covers the ordinary case, where the failure surfaces at the await. I add no catch, so an exception leaves the handler as it does now; telling the user about it is a separate question.

Take a loaded record with Cancel "N", ReachAmount 100 and MarkAmount 10. Under the present lines, pressing OK makes Cancel "Y" and shows the expired view at once, and the service then receives "Y", 100 and 10. Under the new lines the service receives exactly the same arguments, but during the call Cancel is still "N", the active view stays, the indicator is visible and the three buttons are disabled. When the save returns, Cancel becomes "Y", the expired view appears and the buttons come back.

Now let the same save throw. Today the record ends with Cancel "Y" and the page shows expired. With the new order Cancel is still "N", the active view has never gone away, the indicator is hidden and btnFinish is enabled again, so the user can simply press it once more. Answering the prompt with Cancel changes nothing in either version, because all of this sits inside the OK branch.

There are limits I accept. The handler ignores whatever SaveXXXMyAsync returns, and I keep it that way, so a refusal reported through a return value rather than an exception would still count as completed; whether the service does that has to be checked. The indicator also belongs to mainshell, not to this page, so if the user leaves during the save, its end will probably hide an indicator that another page has just shown. Bind already has the same property when it finishes loading. The page is created with a shell, a channel ID and a customer type, and nothing about that changes.

A test should hold the save open with a client that completes on demand. While it is pending, it should check that the indicator is visible, the three buttons are disabled, Cancel is unchanged and the active view is still up. It should then complete the save and check for "Y" and the expired view, and in a second case fail it and check that the record and view are untouched and the buttons usable. It should also pin that the service still gets "Y" with both changed flags at "N". Loading deserves one check too, that the buttons are disabled before the record arrives and enabled afterwards.

@@ -43,10 +43,7 @@
         public async void Bind()
         {
 
-            mainshell.progressIndicator.Visibility = Visibility.Visible;
-            btnOption.IsEnabled = false;
-            btnBegin.IsEnabled = false;
-            btnFinish.IsEnabled = false;
+            SetBusy(true);
             xxxMy = await App.Controller.Client.GetXXXMyAsync(App.Controller.MarketID, channelID, customer,App.Controller.UserToken);
 
 
@@ -82,10 +79,19 @@
                     xxxMy.CustomerType = "P";
                 }
             }
-            mainshell.progressIndicator.Visibility = Visibility.Hidden;
-            btnOption.IsEnabled = true;
-            btnBegin.IsEnabled = true;
-            btnFinish.IsEnabled = true;
+            SetBusy(false);
+        }
+
+        /// <summary>
+        /// Shows the progress indicator and disables the option, begin and finish buttons while a
+        /// service call runs; false hides the indicator and enables the buttons again.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            mainshell.progressIndicator.Visibility = busy ? Visibility.Visible : Visibility.Hidden;
+            btnOption.IsEnabled = !busy;
+            btnBegin.IsEnabled = !busy;
+            btnFinish.IsEnabled = !busy;
         }
 
         /// <summary>
@@ -122,13 +128,12 @@
             String title = (String)Application.Current.FindResource("Warnings_Confirm1_Title");
             if (MessageBox.Show(message, title, MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                // The expired view is shown before the save call. Dates, amounts and Ids are sent
-                // as loaded, with empty change lists and "N" for both changed flags.
-                xxxMy.Cancel = "Y";
-                state(xxxMy.Cancel);
+                // "Y" is sent as the cancel flag, but the record and the view keep their state
+                // until the save has completed. Dates, amounts and Ids are sent as loaded, with
+                // empty change lists and "N" for both changed flags.
                 string includelistChanged = string.Empty;
                 string excludelistChanged = string.Empty;
-                await App.Controller.Client.SaveXXXMyAsync(
+                var saving = App.Controller.Client.SaveXXXMyAsync(
                 xxxMy.MarketID,
                 xxxMy.FromDate,
                 xxxMy.ToDate,
@@ -139,8 +144,22 @@
                 xxxMy.CustomerType,
                 xxxMy.OffPriceIn,
                 xxxMy.BirthdayIn,
-                xxxMy.Cancel, includelistChanged,excludelistChanged,"N", "N",channelID,
+                "Y", includelistChanged,excludelistChanged,"N", "N",channelID,
                 App.Controller.UserToken);
+
+                SetBusy(true);
+                try
+                {
+                    await saving;
+                    xxxMy.Cancel = "Y";
+                    state(xxxMy.Cancel);
+                }
+                finally
+                {
+                    // After a failed save the record and the view are unchanged, so the user can
+                    // press finish again.
+                    SetBusy(false);
+                }
             }
         }
 
